InfinityScroller fails without saying why when it is misconfigured or misused. A prefab without a RectTransform, an empty Content, or a SetSelected index outside the element range each lead to a crash or a wrong selection. Each case should log a clear message naming the scroller.

SetSelected(int) logs the requested index and then works out startIndex as elementIndex minus _centerIndex. It wraps that value into range only once, when it is negative. The comment there already warns that elementIndex must lie within the element count, but nothing checks it. With 7 elements and centre slot 3, an index of 9 gives startIndex 6. The attach step probably wraps each element index once more, so the centre node gets 6 + 3 − 7 = 2. The caller asked for element 9 and silently gets element 2. An index of −5 gives −8 + 7 = −1, which is still negative, so the first attach probably indexes _elements at −1. That throws only after the existing elements have already been detached. I want an out-of-range index rejected up front, with an error that gives the index and the element count. The method should return before any element is moved. The move-breaking block above still runs, so a rejected call stops motion but leaves the layout intact.

InitFromChildrens has two setup failures that give no useful message today. The first is an ElementPrefab that is unassigned or has no RectTransform. In that case the node loop dereferences a null transform right after Content's children have been deactivated. The second is an empty Content. Then the node count becomes 0 and _centerIndex is clamped to −1, so the scroller is unusable without any sign of why. I check the prefab at the very top of the method and return before anything is touched. The old path was a guaranteed exception, so returning early removes no working behaviour. An empty Content only gets a warning, and the method carries on exactly as before. That keeps the OnScrollChanged call and anything AlbumScroller does after base.InitFromChildrens unchanged.

I considered folding these checks into a general guard helper. Three short inline checks read better here and stay in the file's style. Every message passes `this` as the context object, so clicking it in the Unity console selects the scroller. Each message also includes the GameObject name, which tells scenes with several carousels apart.

A test should check that SetSelected(9) and SetSelected(−5) on a 7-element scroller log an error and leave the current centre element attached. A valid SetSelected(1) should still put element 1 in node 3. InitFromChildrens with a prefab that has no RectTransform should log and return without deactivating Content's children.

@@ -355,6 +355,14 @@
         }
 
         public virtual void InitFromChildrens() {
+            if (this.ElementPrefab == null || this.ElementPrefab.GetComponent<RectTransform>() == null) {
+                Debug.LogError("InfinityScroller '" + this.name + "': ElementPrefab is missing or has no RectTransform, nodes cannot be created", this);
+                return;
+            }
+            if (this.Content.childCount == 0) {
+                Debug.LogWarning("InfinityScroller '" + this.name + "': Content has no children, the scroller has nothing to show", this);
+            }
+
             // With 5 on screen this gives ceil(2.5) = 3; with 3 children, the clamp below lowers
             // it to 2.
             this._centerIndex = Mathf.CeilToInt(this.ElementsOnScreenCount / 2f);
@@ -453,12 +461,17 @@
             this._drag = false;
             this._inertia = false;
 
+            if (elementIndex < 0 || elementIndex >= this._elements.Length) {
+                Debug.LogError("InfinityScroller '" + this.name + "': selected index " + elementIndex + " is out of range, element count is " + this._elements.Length, this);
+                return;
+            }
+
             Debug.Log("Selected index: " + elementIndex);
             // calc start elemnt index
             int startIndex = elementIndex - this._centerIndex;
             // With 7 elements and centre slot 3, selecting 1 gives -2 + 7 = 5, so nodes 0 to 6
             // receive elements 5, 6, 0, 1, 2, 3, 4 and node 3 holds element 1. The wrap is applied
-            // once, so elementIndex must lie within the element count.
+            // once; indices outside the element count are rejected above.
             if (startIndex < 0) {
                 startIndex += this._elements.Length;
             }
